While a rune refresh is in progress, the rune database half forgets what it knows. The raw lookups return null, yet lookups by ID, name and mask still give the old runes, and a failed refresh leaves it that way. A reply that cannot be indexed is worse: it counts as loaded with a partial index.

All lookups should agree, answering from the last good table until a new one is completely ready. IsLoaded should still go false when a refresh starts, and an unindexable reply must not set it. A saved value that is not a non-empty array should count as no table, including for GetAllRunes.

The database keeps one rune table in three separate fields: the raw JSON in m_szRuneDatas, the array m_RuneInfos and the dictionary m_dictRuneInfos. A fourth field, m_bLoaded, says whether the whole is usable. Nothing ties these together, so they can describe different tables at the same moment, and the refresh path makes that happen every time.

NetSGetAllRunes sets m_bLoaded to false and m_szRuneDatas to null before it sends the request, and leaves the dictionary as it was. From then on GetAllRunes returns null and GetRuneDataForID stops at its m_bLoaded check, while GetRuneForID, GetRuneForName and GetRunes go on serving the old entries. If the reply is not a success, nothing restores the raw JSON, so the split lasts until a later refresh succeeds.

Take a loaded table with RuneIds "12" and "15", and a refresh that fails. Under the present lines GetRuneForID("12") returns its RuneInfo, yet GetRuneDataForID(12) returns null and GetAllRunes() returns null. Under the new lines all three answer from the table with "12" and "15", both while the request is outstanding and after it fails. The data was good a moment earlier, and a lost connection does not make it wrong.

The successful branch has its own hole. It sets m_bLoaded to true and assigns the new raw JSON before InitRuneDatas runs, and InitRuneDatas clears the dictionary before refilling it. Dictionary.Add throws on a repeated RuneId, so a reply with IDs "7", "7" and "9" stops at the second entry. By then the old index is gone, the new one holds only "7", and the database calls itself loaded. GetRuneForID("9") gives null although GetRuneDataForID(9) finds the entry in the raw array.

With the new order, the same reply throws while the replacement is still under construction. The assignment to m_Table never happens, so the previous table stays whole, and m_bLoaded is not set by that reply. A reply whose "Runes" value is null behaves the same way, because reading its Count throws inside the constructor too. Today that case leaves m_bLoaded true with a null m_szRuneDatas behind it.

I want the raw JSON and the objects made from it to live in one private nested class, RuneTable, with its fields set in the constructor and readonly afterwards. The database then holds a single reference, and replacing the table is one assignment. A smaller fix would be to build into local variables and copy them into the existing fields at the end. That works, but the rule that the fields move together would rest on every future writer remembering it. With one object there is no way to update half of it.

IsLoaded needs care, because it is tempting to let it stay true now that the old table survives. UpdateUI tests IsLoaded == false, alongside a bForce flag, and presumably that is how it decides to fetch. If IsLoaded stayed true after a failed refresh, that condition would no longer hold and a retry might never come. So m_bLoaded still goes false when a request starts and becomes true only on a reply that is indexed. What changes is that GetRuneDataForID no longer uses it as a gate; it asks whether there is raw data to scan.

Before anything is loaded I prefer an empty table to a null reference. The parameterless constructor gives null Datas and a zero-length Infos, so GetAllRunes still returns null, GetRuneDataForID still returns null without logging, and loops over Infos simply do nothing. It also keeps GetRuneForID's treatment of a null key: ContainsKey throws ArgumentNullException for it today even on an empty dictionary, and TryGetValue does the same. SellMsg passes userInfo.RuneId straight into that method, so I do not want its behaviour to depend on whether a table happens to be present.

GetRuneForName and GetRunes can walk the Infos array instead of the dictionary. The dictionary is filled from that array in index order with no removals in between, so the sequence is the same: the first name match stays the first match, and runes reach the sorted list in the same order. The mask rules do not need to move at all.

The constructor of the database has one small visible difference. Today it stores whatever the saved string parses to in m_szRuneDatas before checking it, so a saved empty array comes back from GetAllRunes even though IsLoaded is false. With a local variable for the parsed value, only a non-empty array becomes a table, and anything else leaves the empty one in place. The reply handler writes only non-empty arrays under that key, so this should hardly ever arise, but it makes the raw accessor agree with the rest.

An empty successful reply is a different matter and keeps its present meaning. It is a valid table with no runes: it replaces the old one in memory, IsLoaded becomes true, and the saved copy is left alone because the save still requires a non-empty array. Keeping the old table there would mean second-guessing a server that answered successfully.

I am leaving the exception for repeated RuneIds as it is. Keeping the first entry and skipping the rest would hide a broken table and then save it. Since the throw comes before the callbacks are taken off the queue, they stay queued, as they do today, and run with the next reply that gets through. After a single refresh IsLoaded is still false at that point, so a caller that checks it can ask again.

One thing to check elsewhere is whether any screen treats a null from GetAllRunes as a sign that a refresh is running. That would probably be a mistake already, since IsLoaded exists for the purpose, but such a caller would now receive the previous runes. Overlapping refreshes also deserve a thought: if the first reply succeeds and a second one fails, the first table stays in use and IsLoaded stays true, which is the present outcome as well.

A test should load a small table, start a refresh and assert, before any reply, that IsLoaded is false while the raw lookup and the ID lookup for "12" both succeed. It should then deliver a failure and assert the same again. A second case should deliver the "7", "7", "9" reply, expect the exception, and check that the old IDs still resolve, "9" does not resolve either way, and IsLoaded is false. A third should deliver a valid reply and check that every lookup moves to the new runes together and that the queued callback runs once.

@@ -1,8 +1,9 @@
 /*
  * Holds the rune table as raw JSON and as RuneInfo objects indexed by RuneId. The constructor
  * restores the table from PlayerPrefs when a non-empty array was saved there. Refresh fetches it
- * from the server, rebuilds the index, saves it back and runs the queued callbacks. Lookups by ID,
- * name and mask read the index, while GetRuneDataForID scans the raw JSON.
+ * from the server, swaps in the new table once it is complete, saves it and runs the queued
+ * callbacks. Until then, and after a failed refresh, every lookup answers from the previous table.
+ * Lookups by ID, name and mask read the RuneInfo objects; GetRuneDataForID scans the raw JSON.
  */
 using UnityEngine;
 using System;
@@ -15,17 +16,63 @@
     const string m_cstrRuneDatasKey = "AllRunes";
 
     /// <summary>
-    /// True only while m_szRuneDatas holds a loaded table. A refresh clears it until a reply
-    /// succeeds.
+    /// One rune table: the raw JSON together with the RuneInfo objects made from it. Both are set in
+    /// the constructor and never reassigned, so they always describe the same runes.
+    /// </summary>
+    private class RuneTable
+    {
+        readonly JsonData m_szDatas;
+        readonly RuneInfo[] m_Infos;
+        /// <summary>
+        /// RuneIds must be unique, because Dictionary.Add throws on a repeat.
+        /// </summary>
+        readonly Dictionary<string, RuneInfo> m_dictInfos = new Dictionary<string, RuneInfo>();
+
+        /// <summary>
+        /// The table in use before any runes have been loaded. Its Datas is null.
+        /// </summary>
+        public RuneTable()
+        {
+            m_szDatas = null;
+            m_Infos = new RuneInfo[0];
+        }
+
+        public RuneTable(JsonData szDatas)
+        {
+            m_szDatas = szDatas;
+            m_Infos = new RuneInfo[szDatas.Count];
+            for (int i = 0; i < m_Infos.Length; i++)
+            {
+                m_Infos[i] = new RuneInfo(szDatas[i]);
+                m_dictInfos.Add(m_Infos[i].RuneId, m_Infos[i]);
+            }
+        }
+
+        public JsonData Datas { get { return m_szDatas; } }
+
+        /// <summary>
+        /// The runes in the order of the raw JSON.
+        /// </summary>
+        public RuneInfo[] Infos { get { return m_Infos; } }
+
+        public RuneInfo FindInfo(string runeID)
+        {
+            RuneInfo runeInfo;
+            m_dictInfos.TryGetValue(runeID, out runeInfo);
+            return runeInfo;
+        }
+    }
+
+    /// <summary>
+    /// False until a table has been loaded. A refresh clears it until a reply succeeds, although
+    /// m_Table still holds the previous runes in the meantime.
     /// </summary>
     bool m_bLoaded = false;
-    JsonData m_szRuneDatas;
-    RuneInfo[] m_RuneInfos;
-    /// <summary>
-    /// Rebuilt from scratch by InitRuneDatas. RuneIds must be unique, because Dictionary.Add throws
-    /// on a repeat.
-    /// </summary>
-    private Dictionary<string, RuneInfo> m_dictRuneInfos = new Dictionary<string, RuneInfo>();
+    /// <summary>
+    /// The table every lookup reads. Never null: it starts out empty and is only replaced as a
+    /// whole, by a table that has been built completely.
+    /// </summary>
+    RuneTable m_Table = new RuneTable();
 
     private HttpClient.OnResponse m_pfunOnUpdated;
 
@@ -34,38 +81,37 @@
         if (PlayerPrefs.HasKey(m_cstrRuneDatasKey))
         {
             string strAllRunes = PlayerPrefs.GetString(m_cstrRuneDatasKey);
-            this.m_szRuneDatas = JsonMapper.ToObject(strAllRunes);
+            JsonData szSavedDatas = JsonMapper.ToObject(strAllRunes);
             // An empty or non-array saved value leaves the database unloaded until a Refresh
             // succeeds.
-            if (m_szRuneDatas.IsArray && m_szRuneDatas.Count > 0)
-            {
+            if (szSavedDatas.IsArray && szSavedDatas.Count > 0)
+            {
+                m_Table = new RuneTable(szSavedDatas);
                 m_bLoaded = true;
-                this.InitRuneDatas();
             }
         }
     }
 
     public bool IsLoaded { get { return m_bLoaded; } }
 
+    /// <summary>
+    /// The raw JSON of the table in use, or null when no table has been loaded yet. During a refresh
+    /// this is still the previous table.
+    /// </summary>
     public JsonData GetAllRunes()
     {
-        return m_szRuneDatas;
+        return m_Table.Datas;
     }
 
     public RuneInfo GetRuneForID(string runeID)
     {
-        if (this.m_dictRuneInfos.ContainsKey(runeID))
-        {
-            return this.m_dictRuneInfos[runeID];
-        }
-
-        return null;
+        return m_Table.FindInfo(runeID);
     }
 
     public RuneInfo GetRuneForName(string runeName)
     {
         // Linear scan that returns the first exact, case-sensitive name match.
-        foreach(RuneInfo runeInfo in this.m_dictRuneInfos.Values)
+        foreach(RuneInfo runeInfo in m_Table.Infos)
         {
             if (runeInfo.RuneName.Equals(runeName))
             {
@@ -82,15 +128,17 @@
     /// </summary>
     public JsonData GetRuneDataForID(int runeID)
     {
-        if (!m_bLoaded)
+        // Null only when no table has been loaded yet; a running refresh does not matter here.
+        JsonData szRuneDatas = m_Table.Datas;
+        if (szRuneDatas == null)
             return null;
 
-        for (int i = 0; i < m_szRuneDatas.Count; i++)
-        {
-            string rid = (string)m_szRuneDatas[i]["RuneId"];
+        for (int i = 0; i < szRuneDatas.Count; i++)
+        {
+            string rid = (string)szRuneDatas[i]["RuneId"];
             if (string.Equals(rid, runeID.ToString()))
             {
-                return m_szRuneDatas[i];
+                return szRuneDatas[i];
             }
         }
         DebugLog.Log("not find rune, id: " + runeID.ToString());
@@ -107,10 +155,9 @@
 
     void NetSGetAllRunes()
     {
-        // IsLoaded becomes false and GetRuneDataForID returns null until a reply succeeds. The
-        // index is not cleared, so ID and name lookups still see the old entries.
+        // IsLoaded becomes false until a reply succeeds, so callers can tell that the runes are not
+        // up to date. m_Table is left alone, and every lookup still sees the old entries.
         m_bLoaded = false;
-        m_szRuneDatas = null;
         HttpClient.Instance.Request("rune.php?do=GetAllRune", null, NetRGetAllRunes);
     }
 
@@ -118,15 +165,17 @@
     {
         if (ret.Success)
         {
+            // The new table is built completely before it replaces the old one. A reply that cannot
+            // be indexed throws here, leaving the previous table and m_bLoaded untouched.
+            m_Table = new RuneTable(ret.Data["Runes"]);
             m_bLoaded = true;
-            m_szRuneDatas = ret.Data["Runes"];
-            InitRuneDatas();
-            DebugLog.Log("Runes: " + m_szRuneDatas.Count);
+            JsonData szRuneDatas = m_Table.Datas;
+            DebugLog.Log("Runes: " + szRuneDatas.Count);
             // Only a non-empty array is saved. An empty reply is used in memory while the
             // previously saved copy stays in PlayerPrefs.
-            if (m_szRuneDatas.IsArray && m_szRuneDatas.Count > 0)
-            {
-                PlayerPrefs.SetString(m_cstrRuneDatasKey, m_szRuneDatas.ToJson());
+            if (szRuneDatas.IsArray && szRuneDatas.Count > 0)
+            {
+                PlayerPrefs.SetString(m_cstrRuneDatasKey, szRuneDatas.ToJson());
                 PlayerPrefs.Save();
             }
         }
@@ -138,17 +187,6 @@
             HttpClient.OnResponse pfunOnUpdated = this.m_pfunOnUpdated;
             this.m_pfunOnUpdated = null;
             pfunOnUpdated(ret);
-        }
-    }
-
-    void InitRuneDatas()
-    {
-        this.m_RuneInfos = new RuneInfo[this.m_szRuneDatas.Count];
-        this.m_dictRuneInfos.Clear();
-        for (int i = 0; i < this.m_RuneInfos.Length; i++)
-        {
-            this.m_RuneInfos[i] = new RuneInfo(this.m_szRuneDatas[i]);
-            this.m_dictRuneInfos.Add(this.m_RuneInfos[i].RuneId, this.m_RuneInfos[i]);
         }
     }
 
@@ -161,9 +199,8 @@
     public RuneInfo[] GetRunes(RuneMask mask)
     {
         SortList<RuneInfo> list = new SortList<RuneInfo>(new RuneInfo.ComparerByStar());
-        foreach (string runeId in this.m_dictRuneInfos.Keys)
-        {
-            RuneInfo runeInfo = this.m_dictRuneInfos[runeId];
+        foreach (RuneInfo runeInfo in m_Table.Infos)
+        {
             RuneMask metaMask = 0;
             switch (runeInfo.Property)
             {
